When a user profile is converted, values held inside a Java-style Hashtable come through with their old Java types, while the same values directly in a profile or in an Array are converted. The resulting .NET Hashtable therefore still depends on the old runtime and cannot be looked up with ordinary .NET keys. Keys and values inside such tables should be converted like everything else, at any depth. Profiles, tables or arrays that refer back to themselves must convert without endless recursion. If two keys become equal, the last one read may win.

The gap is in HashTableConnector. Its loop takes each key through nextElement, fetches the value through the reflected get, and hands both straight to newTable.Add. Nothing in that loop goes through the router, and the summary above it says so: nested values keep their original types. The outer object becomes a .NET Hashtable, but its contents stay exactly as they were.

That is at odds with the other two containers. convertProfile sends every non-null value through versionRouter.execute, and SequenceArrayConnector does the same for every element. So whether a boxed number gets converted depends only on what kind of container holds it, which no caller has reason to expect from a method that converts a profile.

Take a profile whose key "limits" holds a java.util.Hashtable with the entry "retries" mapped to a java.lang.Integer of 3. Today the profile gets a .NET Hashtable under "limits", yet looking up "retries" in it returns the java.lang.Integer, and a cast to int fails. Once the value is routed, the same lookup returns a boxed int 3. A java.lang.Integer placed directly in the profile already comes out that way.

Keys matter as much as values. If the table is keyed by java.lang.Integer, a .NET reader asking for newTable[3] finds nothing, because the boxed int it passes is not the Java object stored there. Converting only the values would leave such tables unusable, so I route both halves of the entry. String keys are probably not handled by any connector, and in that case they come back as they are.

Routing inside the table means the table connector becomes a third place that dispatches and then reads convertedValueObject. The header comment already warns that the read must come before the next dispatch, and a key followed by a value is exactly where that is easy to get wrong: dispatching the value clears the key's result. I would rather put the dispatch and the read into one private method, convertValue, than write the pattern out a third time.

convertValue keeps the rules that the two existing loops follow. If the router handles the value, the result is whatever the connector left in the field, and a null there makes the method return false so that the caller leaves the value out. If the router does not handle it, the original object is passed on. I use a bool with an out parameter because a plain return value would merge two cases that the array loop keeps apart: a null element the router does not handle is added today, while a null result is dropped.

Going into tables has a consequence I have to deal with. Today a table is where the walk stops, so a table that holds its owning profile is harmless: the copy simply keeps a reference to the source profile. As soon as I follow values inside tables, profile to table to profile becomes an endless loop, and a stack overflow in .NET takes the whole process down. I cannot accept that for input that converts today.

The same weakness already exists without any table. A jgl Array whose only element is itself makes SequenceArrayConnector dispatch the same object again on its first element, and that never ends. A profile that reaches itself through nested profiles behaves the same way in convertProfile. Guarding only the tables would not be enough either, because a table holding a self-containing array is copied without trouble now and would start to recurse.

So I keep a list of the containers currently being converted, each paired with its unfinished copy. All three container loops put themselves on it before they start walking, and convertValue looks there before it routes. If the value is already open, the unfinished copy is the result. For a profile P with a table under "options" whose "owner" entry is P, the converted table's "owner" is now the new profile rather than the source one. The self-containing array becomes a new array that contains itself.

The lookup compares references and does not use a Hashtable keyed by the source. A Java table may well compute its hash code and equality from its contents, which for a circular table would bring back the very recursion I am trying to avoid. A linear scan is fine here, since the list is only as long as the current nesting depth.

Each container leaves the list as soon as its walk finishes. Keeping entries for the whole run would make two references to one nested profile share a single copy, while today each reference gets its own, and I see no need to alter that. The removal sits in a finally block because a connector may throw in the middle of a walk. A stale entry would otherwise hand out a half-filled copy the next time the same converter meets that source object.

Converted keys bring one more edge. Two keys that were distinct in the source can become equal, for instance a java.lang.Integer 1 beside a boxed .NET int 1. Hashtable.Add throws an ArgumentException on the second, which would abort a conversion that succeeds today. Assigning through the indexer lets the entry read last win instead. That can lose an entry in a very odd table, and I prefer that to failing the whole profile, so the summary states it.

For callers, Profile calls convertUserProfile with itself and an out parameter and tests the bool, and neither the signature nor the meaning of that bool moves. What does differ is the type of whatever they take out of a converted table. Any code that still casts such an entry to a java.lang type has to be checked. I also assume that setValue simply stores the reference it gets, since a circular profile is closed by storing a copy that is still being filled.

Tests should pin down a table with a Java number as value and another with one as key, read back with plain .NET types, and a table inside a table inside an array to prove depth. Circular cases should cover a profile reached again through its own table and an array containing itself, checking that the inner reference is the new object. One more should convert a profile holding the same nested profile under two keys and confirm that there are still two separate copies, and another should cover two keys that become equal.

@@ -1,10 +1,11 @@
 /*
  * Copies a Profile into a new one, converting each value whose runtime type has a connector
  * registered with a Router. Boxed numbers and booleans are reparsed from their string form,
- * Java-style Hashtables are copied into a .NET Hashtable through reflection, nested Profiles are
- * converted recursively, and jgl Arrays are converted element by element. Connectors return
- * nothing: each writes into the shared convertedValueObject field, which ProfileConverterRouter
- * clears before every dispatch and the caller reads right after. Nested connectors dispatch again
+ * Java-style Hashtables are read through reflection into a .NET Hashtable with their keys and
+ * values converted, nested Profiles are converted recursively, and jgl Arrays are converted
+ * element by element. Connectors return nothing: each writes into the shared
+ * convertedValueObject field, which ProfileConverterRouter clears before every dispatch and
+ * convertValue reads right after. Nested connectors dispatch again
  * through the same router, so that read must come before the next dispatch, and two conversions
  * running on one instance at once would share the field.
  */
@@ -28,6 +29,13 @@
 
 		private Object convertedValueObject;
 
+		/// <summary>
+		/// The containers being converted at the moment, outermost first. Each DictionaryEntry has
+		/// the source container as its key and the unfinished copy as its value. Searched by
+		/// reference, because hashing a circular container by its contents might never end.
+		/// </summary>
+		private ArrayList openContainers = new ArrayList();
+
 		public UserProfileConverter()
 		{
 			versionRouterInitialized = initializeVersionRouter();
@@ -49,34 +57,59 @@
 		}
 
 		/// <summary>
-		/// Walks the source mapping once, and null values are dropped. When the router's execute
-		/// returns true, the connector's result is stored under the same key, or the key is left
-		/// out if that result is null. When it returns false, the original object is passed to
-		/// setValue unchanged. Always returns true.
+		/// Converts one value; the only place that reads convertedValueObject. A container that is
+		/// still being converted further up yields its unfinished copy, so circular references
+		/// come to an end. Any other value is routed: a handled one yields the connector's result,
+		/// an unhandled one yields itself. Returns false when the connector left no result, and
+		/// the caller then leaves the value out.
+		/// </summary>
+		private bool convertValue(Object source, out Object result)
+		{
+			foreach (DictionaryEntry open in openContainers) {
+				if (Object.ReferenceEquals(open.Key, source)) {
+					result = open.Value;
+					return true;
+				}
+			}
+
+			if (versionRouter.execute(source)) {
+				result = convertedValueObject;
+				return result != null;
+			}
+
+			result = source;
+			return true;
+		}
+
+		/// <summary>
+		/// Walks the source mapping once, and null values are dropped. Every other value goes
+		/// through convertValue, and the result is stored under the same key, or the key is left
+		/// out if there is no result. Always returns true.
 		/// </summary>
 		private bool convertProfile(Profile sourceProfile, out Profile destProfile)
 		{
 			destProfile = new Profile();
 
-			ForwardIterator iter = sourceProfile.Mapping.start();
-
-			while (!iter.atEnd()) {
-				Pair entry = (Pair)iter.get();
-
-				String key = (String)entry.first;
-				Object obj = entry.second;
-
-				if (obj != null) {
-					if (versionRouter.execute(obj)) {
-						if (convertedValueObject != null)
-							destProfile.setValue(key, convertedValueObject);
-					}
-					else {
-						destProfile.setValue(key, obj);
-					}
-				}
-
-				iter.advance();
+			openContainers.Add(new DictionaryEntry(sourceProfile, destProfile));
+
+			try {
+				ForwardIterator iter = sourceProfile.Mapping.start();
+
+				while (!iter.atEnd()) {
+					Pair entry = (Pair)iter.get();
+
+					String key = (String)entry.first;
+					Object obj = entry.second;
+					Object converted;
+
+					if (obj != null && convertValue(obj, out converted))
+						destProfile.setValue(key, converted);
+
+					iter.advance();
+				}
+			}
+			finally {
+				openContainers.RemoveAt(openContainers.Count - 1);
 			}
 
 			return true;
@@ -274,8 +307,9 @@
 
 			/// <summary>
 			/// Reads the source through reflection calls to keys, hasMoreElements, nextElement and
-			/// get. Each key and value is copied into a new .NET Hashtable without being routed, so
-			/// nested values keep their original types.
+			/// get. Each key and value is converted and stored in a new .NET Hashtable. An entry is
+			/// dropped when its key or value has no result, and when two keys convert to equal ones
+			/// the entry read last wins.
 			/// </summary>
 			public virtual void execute(Object instance, Object argument)
 			{
@@ -292,10 +326,23 @@
 				System.Reflection.MethodInfo hasNextMethod = myEnumType.GetMethod("hasMoreElements");
 				System.Reflection.MethodInfo nextMethod = myEnumType.GetMethod("nextElement");
 
-				while ((bool)hasNextMethod.Invoke(myEnum, null)) {
-					Object keyObject = nextMethod.Invoke(myEnum, null);
-					Object valueObject = getMethod.Invoke(instance, new Object[] { keyObject });
-					newTable.Add(keyObject, valueObject);
+				enclosingInstance.openContainers.Add(new DictionaryEntry(instance, newTable));
+
+				try {
+					while ((bool)hasNextMethod.Invoke(myEnum, null)) {
+						Object keyObject = nextMethod.Invoke(myEnum, null);
+						Object valueObject = getMethod.Invoke(instance, new Object[] { keyObject });
+						Object newKey;
+						Object newValue;
+
+						if (enclosingInstance.convertValue(keyObject, out newKey)
+							&& enclosingInstance.convertValue(valueObject, out newValue)) {
+							newTable[newKey] = newValue;
+						}
+					}
+				}
+				finally {
+					enclosingInstance.openContainers.RemoveAt(enclosingInstance.openContainers.Count - 1);
 				}
 
 				enclosingInstance.convertedValueObject = newTable;
@@ -346,18 +393,21 @@
 
 				Sequence newList = new com.objectspace.jgl.Array();
 
-				ForwardIterator iter = List.start();
-
-				while (iter.hasMoreElements()) {
-					Object elementObj = iter.nextElement();
-					if (enclosingInstance.versionRouter.execute(elementObj)) {
-						Object convertedValue = enclosingInstance.convertedValueObject;
-						if (convertedValue != null)
-							newList.add(convertedValue);
+				enclosingInstance.openContainers.Add(new DictionaryEntry(instance, newList));
+
+				try {
+					ForwardIterator iter = List.start();
+
+					while (iter.hasMoreElements()) {
+						Object elementObj = iter.nextElement();
+						Object converted;
+
+						if (enclosingInstance.convertValue(elementObj, out converted))
+							newList.add(converted);
 					}
-					else {
-						newList.add(elementObj);
-					}
+				}
+				finally {
+					enclosingInstance.openContainers.RemoveAt(enclosingInstance.openContainers.Count - 1);
 				}
 
 				enclosingInstance.convertedValueObject = newList;
